Both command-line dialogs keep each caption once it loads and never look it up again. If the display language or the string resources change while the program runs, the open settings and help dialogs keep showing the old texts. A caller can only work around this by setting every caption to null one by one. Each dialog's view model should offer a single way to drop its captions and have the bound views load them again.

Every caption property in both view models but one loads the same way. The getter checks whether the backing field is null. If it is, the getter calls Commands.GetStringResource with a fixed ID and stores the text only when the call returns ApplicationExitCode.Success. After that the field is never cleared, so later reads return the stored text. The settings dialog has three captions and the help dialog has eight. The help title is different: it copies MainViewModel.ResourceData.FlashUtilityHeader instead of calling GetStringResource. Nothing in either class can refresh these values once they are loaded.

The setters already contain the mechanism I need. Assigning null clears the field and calls RaisePropertyChanged for that property. A bound view then reads the getter again, and because the field is null the getter repeats the lookup. So the missing piece is one public method on each view model that assigns null to each of its captions through its setter. I prefer this to writing RaisePropertyChanged calls inside a new method, because that would repeat, line for line, the notifications the setters already raise. I also prefer it to leaving the job to callers. Both view models are created by MainViewModel, and the settings one is shared through MainViewModel.CommandLineSettings. Every caller would then need to know the full list of captions, and that list would drift as captions are added. The method goes next to each constructor and takes no arguments. NotUpdating is not a caption, so the method does not touch it.

There are a few edge cases. If a lookup fails during the reload, the field stays null and the binding gets null for that read, the same as when the dialog first opens. The next read tries again. A caption that a caller has overridden through its setter is also replaced by the resource text, which is what a reload should do. In the help dialog, clearing localHelpTitle only makes the getter copy FlashUtilityHeader again from ResourceData. The shared Resources object itself is not reloaded, so the title picks up a new header only if ResourceData already holds it. I note this in the method's comment instead of changing how ResourceData is created. The comment above the setters still holds, because the method depends on exactly the behaviour it describes.

Here is an example with the settings view model. After settings.localAccept = "Custom", the property reads "Custom", and today it stays "Custom" for as long as the object lives. After calling the new method, the next read of localAccept calls GetStringResource(27) again. With the resources the tests use, it returns "Accept". For localSettingsDescription, a first read that fails returns null. A later read returns "Options for the engine" with or without a reload, since a null field always retries.

A test should override one caption on each view model, call the reload method, and assert that the resource text comes back. It should also check that PropertyChanged fires once for each caption, so that open dialogs are known to update.

@@ -35,6 +35,17 @@
         {
         }
 
+        /// <summary>
+        /// Drops every cached caption and notifies the bindings, so the next read of each caption
+        /// loads its text again, for example after the display language changes.
+        /// </summary>
+        public void ReloadCaptions()
+        {
+            localSettingsDescription = null;
+            localAccept = null;
+            localClose = null;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -162,6 +173,23 @@
         {
         }
 
+        /// <summary>
+        /// Drops every cached caption and notifies the bindings, so the next read of each caption
+        /// loads its text again. The title is copied again from MainViewModel.ResourceData, which
+        /// itself is not reloaded here.
+        /// </summary>
+        public void ReloadCaptions()
+        {
+            localHelpTitle = null;
+            localHelpSubtitle = null;
+            localHelpCommandLine = null;
+            localHelpSubtitleOption = null;
+            localHelpSubtitleExample = null;
+            localHelpOption = null;
+            localHelpExample = null;
+            localClose = null;
+        }
+
         #region UI Properties
 
         public string localHelpTitle
